Several enums here describe the same thing from different sides: main and chat layouts, call modes, group types and menu lists, talk status and display status. Their numbers do not line up, and some alias names mean opposite things, so casting or matching by name silently gives a wrong value. Callers should be able to ask for the counterpart of a value in either direction for layouts, call modes and lists, and both statuses, and from a group type to its call mode and list. Where no counterpart exists they should get null. Existing members, names and numbers must stay as they are.

These enums overlap in meaning but not in numbering, and nothing near them says how to get from one to the other. The layout comment warns that HighReso exists only in GalrinorViewLayouts, so a by-name conversion has no target for it. That is a warning without an answer: whoever needs the chat layout for a main layout still has to work out the pairs alone, and the shortest thing to write is a cast.

A cast is the wrong tool here because it always succeeds. HighReso and BoardToast both hold the number 4, so casting the main layout HighReso to ChatViewLayouts yields BoardToast, which its own comment describes as none of the device layouts. Nothing throws and nothing looks odd at the call site; the chat view would simply be told to use the layout for posts.

Call modes and menu lists are worse, since not one of the six real call modes keeps its meaning under a cast. DialModes.Personal is 0 and MenuContents.Operator is 0, so a personal call would open the operator list. Going the other way, the operator list would turn into a personal call. The input kinds at the end of DialModes, such as CUSTOM and DIRECT, have no menu list at all, and a cast turns them into numbers that MenuContents does not define.

Going by name does not rescue this, because of the aliases. In DisplayStatus, Talking stands for Listening, while in TalkStatus, Talking stands for Speaking. With two names on one value, the runtime makes no promise about which one ToString returns. A speaking status that prints as Talking and is then parsed as a DisplayStatus comes back as Listening, the exact opposite. Whether it goes wrong would depend on which alias is picked, which is a poor thing to depend on.

So I want the pairs written down once, next to the enums, as extension methods with explicit switch expressions. Each method names the source and target members, so neither the numbers nor the alias spelling plays any part. The switches match the primary names only; since an alias is the same value, TalkStatus.Talking lands in the Speaking arm without being mentioned, and mentioning it as well would not compile.

The other road would be to renumber the enums until casts agree, or to rename the clashing aliases. I rule both out. The numbers may well be held in settings or sent somewhere, and the aliases are described as the names the handset's talk screen uses, so other code probably depends on them. Renumbering also could not give BoardToast or the input kinds a counterpart that does not exist. Additive methods leave every present value as it is.

For values without a counterpart I return null instead of throwing or choosing a nearby member. HighReso could perhaps fall back to some device layout in the chat view, but nothing here says which, and a guess buried in a conversion would be as quiet as the cast it replaces. With a nullable result the caller has to state its own fallback, and the compiler keeps the question in view. The default arm also covers numbers outside the enum, so a stray cast value ends as null too.

The talk and display statuses need the most restraint. Waiting, Listening, Speaking and PhoneTalking exist under the same primary name on both sides, so I pair those four in both directions. Calling might be close to Connecting, and Connected might be close to Waiting, but those are decisions about what a screen should show, so they stay null. GalrinorConnStatusOff is about the session server and not about a talk, so it has no talk status either.

Group types map cleanly onto call modes. Both Group and Channel go to the group call mode, and Individual, described as a single member and not a group, goes to Personal. A cast gets two of these three wrong: Group, at 0, becomes Personal, and Individual, at 2, becomes All. For the menu list the channel keeps its own entry, so Group goes to Group, Channel to Channel and Individual to Personal.

From menu lists to call modes, several lists share one mode. Group and Channel both give the group mode, and Tel gives Personal because it is the telephone-number side of the personal list. MlocaChat is a chat list and starts no call, so it gives null. This direction therefore loses detail: Channel to a call mode and back yields the Group list. I accept that, because the call mode does not carry the distinction, and a caller that has a group type can ask it for the list directly.

Two inputs show the difference. For TalkStatus.Listening, whose number is 3, a cast to DisplayStatus gives TalkPreparation today, while the new conversion gives DisplayStatus.Listening. For GalrinorViewLayouts.HighReso a cast gives ChatViewLayouts.BoardToast, while the new conversion gives null; Handy gives Handy either way.

Existing callers should not notice anything. The view model that compares its layout with GalrinorViewLayouts.Handy and its resolution with GalrinorViewResolution.High keeps comparing the same members. The check in the main activity for a listening talk status uses a differently named enum, GalrinorTalkStatus, which I leave alone. One thing still has to be checked: that no other static class in the same namespace already uses these class names or offers extensions with the same signatures, since that would be a compile error or an ambiguous call.

Two comments deserve attention along the way. The layout summary should point from its warning to the conversion that handles it, so a reader finds the answer where the problem is stated. And the Talking alias in DisplayStatus needs a short remark that it is the receiving side here and the speaking side in TalkStatus, because the clash is easy to miss when only one of the enums is on screen.

A test should walk every defined value of each source enum and pin its result, including the nulls, so that a member added later forces a decision. It should check that the four device layouts and the four shared statuses survive a round trip, that BoardToast and HighReso both give null, that all the input kinds of DialModes give null, and that TalkStatus.Talking becomes DisplayStatus.Speaking while DisplayStatus.Talking becomes TalkStatus.Listening. One value outside each enum, say 999, should give null as well.

@@ -17,6 +17,25 @@
     /// The screens' name for the posts' own layout; none of the device layouts.
     /// </summary>
     BoardToast,
+}
+
+/// <summary>
+/// Conversion of a chat layout to the layout of the main screen.
+/// </summary>
+public static class ChatViewLayoutsExtensions
+{
+    /// <summary>
+    /// The main layout of the same device, or null for BoardToast, which a cast would turn into
+    /// HighReso (both are 4).
+    /// </summary>
+    public static GalrinorViewLayouts? ToGalrinorViewLayout(this ChatViewLayouts layout) => layout switch
+    {
+        ChatViewLayouts.Phone => GalrinorViewLayouts.Phone,
+        ChatViewLayouts.Tablet => GalrinorViewLayouts.Tablet,
+        ChatViewLayouts.Handy => GalrinorViewLayouts.Handy,
+        ChatViewLayouts.IM530 => GalrinorViewLayouts.IM530,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -72,6 +91,27 @@
 }
 
 /// <summary>
+/// Conversion of a call mode to the menu list its destinations are chosen from.
+/// </summary>
+public static class DialModesExtensions
+{
+    /// <summary>
+    /// The menu list of the call mode, or null for the input kinds from UID on. The numbers of the two
+    /// enums do not agree for any call mode: 0 is Personal here and Operator there.
+    /// </summary>
+    public static MenuContents? ToMenuContents(this DialModes mode) => mode switch
+    {
+        DialModes.Personal => MenuContents.Personal,
+        DialModes.Group => MenuContents.Group,
+        DialModes.All => MenuContents.All,
+        DialModes.Operator => MenuContents.Operator,
+        DialModes.Around => MenuContents.Around,
+        DialModes.Monitoring => MenuContents.Monitoring,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// 強制呼出しのための発信方法
 /// </summary>
 public enum ForceCallMethod : byte
@@ -112,6 +152,34 @@
 }
 
 /// <summary>
+/// Conversions of a group type to the call mode and the menu list that belong to it.
+/// </summary>
+public static class GroupTypesExtensions
+{
+    /// <summary>
+    /// The call mode that reaches the group type. A cast would turn Group (0) into Personal and
+    /// Individual (2) into All.
+    /// </summary>
+    public static DialModes? ToDialMode(this GroupTypes type) => type switch
+    {
+        GroupTypes.Group or GroupTypes.Channel => DialModes.Group,
+        GroupTypes.Individual => DialModes.Personal,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The menu list that shows the group type. Channels have a list of their own.
+    /// </summary>
+    public static MenuContents? ToMenuContents(this GroupTypes type) => type switch
+    {
+        GroupTypes.Group => MenuContents.Group,
+        GroupTypes.Channel => MenuContents.Channel,
+        GroupTypes.Individual => MenuContents.Personal,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// 通話時の端末の表示の状態を表す列挙帰です。
 /// </summary>
 public enum DisplayStatus
@@ -148,12 +216,31 @@
     Conning = Connecting,
     GalrinorConnStatusOn = Waiting,
     Speaing = Speaking,
+    // Talking is the receiving side here; TalkStatus.Talking is the speaking side.
     Talking = Listening,
     WaitTalk = PhoneTalking,
     /// <summary>
     /// Not connected to the session server.
     /// </summary>
     GalrinorConnStatusOff,
+}
+
+/// <summary>
+/// Conversion of a display status to the talk status it shows.
+/// </summary>
+public static class DisplayStatusExtensions
+{
+    /// <summary>
+    /// The talk status of the same meaning, or null where only the display knows the state.
+    /// </summary>
+    public static TalkStatus? ToTalkStatus(this DisplayStatus status) => status switch
+    {
+        DisplayStatus.Waiting => TalkStatus.Waiting,
+        DisplayStatus.Speaking => TalkStatus.Speaking,
+        DisplayStatus.Listening => TalkStatus.Listening,
+        DisplayStatus.PhoneTalking => TalkStatus.PhoneTalking,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -220,6 +307,27 @@
 }
 
 /// <summary>
+/// Conversion of a menu list to the call mode its entries are called with.
+/// </summary>
+public static class MenuContentsExtensions
+{
+    /// <summary>
+    /// The call mode of the list, or null for MlocaChat, which starts no call. Tel is part of the
+    /// personal list, and groups and channels share one call mode.
+    /// </summary>
+    public static DialModes? ToDialMode(this MenuContents contents) => contents switch
+    {
+        MenuContents.Operator => DialModes.Operator,
+        MenuContents.All => DialModes.All,
+        MenuContents.Personal or MenuContents.Tel => DialModes.Personal,
+        MenuContents.Group or MenuContents.Channel => DialModes.Group,
+        MenuContents.Around => DialModes.Around,
+        MenuContents.Monitoring => DialModes.Monitoring,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// 起動方法の列挙型です。
 /// </summary>
 public enum StartupModes
@@ -235,7 +343,8 @@
 
 /// <summary>
 /// Layout of the main GALRINOR screen. HighReso exists only here and not in ChatViewLayouts, so a
-/// by-name conversion between the two has no target for it.
+/// by-name conversion between the two has no target for it;
+/// <see cref="GalrinorViewLayoutsExtensions.ToChatViewLayout"/> gives null there.
 /// </summary>
 public enum GalrinorViewLayouts
 {
@@ -249,6 +358,25 @@
     Type_3 = IM530,
     Portrait = Phone,
     Single = Phone,
+}
+
+/// <summary>
+/// Conversion of a main screen layout to the layout of the chat view.
+/// </summary>
+public static class GalrinorViewLayoutsExtensions
+{
+    /// <summary>
+    /// The chat layout of the same device, or null for HighReso, which a cast would turn into
+    /// BoardToast (both are 4).
+    /// </summary>
+    public static ChatViewLayouts? ToChatViewLayout(this GalrinorViewLayouts layout) => layout switch
+    {
+        GalrinorViewLayouts.Phone => ChatViewLayouts.Phone,
+        GalrinorViewLayouts.Tablet => ChatViewLayouts.Tablet,
+        GalrinorViewLayouts.Handy => ChatViewLayouts.Handy,
+        GalrinorViewLayouts.IM530 => ChatViewLayouts.IM530,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -293,6 +421,25 @@
 }
 
 /// <summary>
+/// Conversion of a talk status to the status the terminal displays.
+/// </summary>
+public static class TalkStatusExtensions
+{
+    /// <summary>
+    /// The display status of the same meaning, or null where the display has no single match. A cast
+    /// would turn Listening (3) into TalkPreparation.
+    /// </summary>
+    public static DisplayStatus? ToDisplayStatus(this TalkStatus status) => status switch
+    {
+        TalkStatus.Waiting => DisplayStatus.Waiting,
+        TalkStatus.Listening => DisplayStatus.Listening,
+        TalkStatus.Speaking => DisplayStatus.Speaking,
+        TalkStatus.PhoneTalking => DisplayStatus.PhoneTalking,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// 利用リージョン
 /// </summary>
 public enum UsageRegions
